When the tank is tipped straight up on its tail or down on its nose, its cannon shot goes off in a fixed world direction unrelated to where the tank was heading. The shot should still leave horizontally along the tank's heading, with ordinary aiming unchanged.

The firing direction is the tank's forward vector with its y component set to zero, and that vector goes straight into Quaternion.LookRotation for the call to FireWithImpulse. This works while forward has some horizontal part. When the tank stands vertically, flattening removes everything, and LookRotation given a zero vector complains and returns the identity rotation, so the shot goes along world +Z. Very close to vertical the vector is not zero, but the aim hangs on a tiny remainder that flips as the tank rocks past upright.

The tank's up vector holds the missing information. It is perpendicular to forward, so it is nearly horizontal exactly when forward is nearly vertical. With the nose up the belly faces the old heading, so the direction is the negated up vector; with the nose down it is the up vector itself. I prefer this to skipping the shot, which would probably waste a powerup use, and to remembering the last good heading, which needs extra state that could go stale. Taking the heading from up all the time is no good either, since on level ground up has no horizontal part.

Take a tank that was heading along +X and now stands on its tail: forward is (0, 1, 0) and up is (-1, 0, 0). Today the flattened vector is (0, 0, 0) and the shot goes along +Z, a quarter turn off. With the fallback it becomes (1, 0, 0). On a slope with forward (0, 0.6, 0.8), the flattened vector is (0, 0, 0.8), whose squared length of 0.64 is far above the 0.0001 limit, so the aim is the same as now.

That limit corresponds to roughly half a degree from vertical, small enough to leave normal driving alone. The fallback is flattened too, so the shot stays horizontal. The muzzle point and the impulse do not change. A test should pin down nose up, nose down and an ordinary slope, using a heading other than +Z, because a +Z heading would hide the fault.

@@ -109,6 +109,18 @@
                 // tank's pitch.
                 firingForward.y = 0.0f;
 
+                // With the nose within about half a degree of straight up or down, flattening
+                // leaves almost nothing to aim along, so the heading is taken from the up vector.
+                const float minForwardSqrMagnitude = 0.0001f;
+                if (firingForward.sqrMagnitude < minForwardSqrMagnitude)
+                {
+                    // Nose up, the belly faces the tank's heading; nose down, the roof does.
+                    firingForward = (m_transform.forward.y > 0.0f) ? -m_transform.up : m_transform.up;
+                    firingForward.y = 0.0f;
+                }
+
+                Quaternion firingRotation = Quaternion.LookRotation(firingForward);
+
                 // A projectile still active from an earlier shot is switched off and on again
                 // before it is reset and fired again.
                 if (projectileObj.activeSelf)
@@ -119,7 +131,7 @@
                 projectileObj.SetActive(true);
                 GameObjectRestoreBehaviour.RestoreObjectState(projectileObj);
 
-                projectileController.FireWithImpulse(m_transform, firingPoint, Quaternion.LookRotation(firingForward), m_fFiringForce);
+                projectileController.FireWithImpulse(m_transform, firingPoint, firingRotation, m_fFiringForce);
 
                 if (ParticleSystemCache.IsValid && m_nFireParticlePoolHashCode != -1)
                 {
